The device configuration block has documented ranges for its four device-level fields: master baud rates 0~4, COMM WDG mode 0~2 and flash memory mode 0~1. Nothing enforces them. A setter accepts any value, it gets written to disk, and a file holding nonsense is loaded as if it were good. I want a way to check the configuration against those ranges and find out which field is wrong. Saving and loading should be able to refuse out-of-range data on request. Existing save and load calls must behave exactly as they do now.

MOT_DEV_CONFIG is a 1392-byte block. Four uints sit at offsets 0, 4, 8 and 12, followed by eight 168-byte axis blocks and one 32-byte group block. The properties MstrBaudRate0, MstrBaudRate1, CommWdgMde and FwMemMde are plain views over GetUInt32 and SetUInt32 at those offsets. The comments and the table at the bottom of the class give their ranges: 0~4 for both baud rates, 0~2 for the watchdog mode and 0~1 for the flash memory mode. That knowledge lives only in comments. A setter stores whatever it is handed, and nothing ever compares a stored value with the range.

The two file methods have the same gap. WriteToBinaryFile writes Data as it stands, so a CommWdgMde of 5 reaches disk unchanged. ReadFromBinaryFile rejects only a file shorter than Data.Length. Any file of the right size is taken as a valid block, whatever its first sixteen bytes hold. The form that loads settings reads a user-chosen file and copies axis and group values out of it. A wrong file of the right length is therefore accepted silently.

The fix is to make the documented ranges part of the class. I'll add three public constants: MaxBaudRateCode = 4, MaxCommWdgMde = 2 and MaxFwMemMde = 1. I'll also add a Validate(out string message) method that checks the four device-level fields against them. Only upper bounds need checking, because the fields are uint and the documented lower bound is 0 in every case. Validate returns true with a null message when everything is in range. Otherwise it returns false and a message naming the first bad field, its value and the allowed range. The checks run in offset order: Master Baud Rate 0, Master Baud Rate 1, COMM WDG Mode, Flash Memory Mode. With more than one problem, the message describes the lowest offset, which is predictable.

I keep the axis and group blocks out of Validate. Their ranges belong to MOT_AX_CONFIG and MOT_GP_CONFIG, which are defined elsewhere, and this class has no documented ranges for them. I'll state in the summary that only the device-level fields are checked, so nobody reads more into a true result than it means.

I considered making the setters throw on out-of-range values instead. That would change behaviour for code that assigns freely today. The baud rate fields are also documented as read only, so they normally come from the device, not from a setter. A value arriving from a file or from native memory never goes through a setter anyway. A separate check that the caller runs, or asks the file methods to run, covers both sources and breaks nothing. I'll add a line to the MstrBaudRate0 and CommWdgMde comments saying the setter stores any value and Validate is where the range is enforced. Otherwise the existing range notes suggest the setters guard something they don't.

For saving, I add an overload WriteToBinaryFile(string filename, bool validate). When validate is true and Validate fails, it returns false before any FileStream is opened. That matters: the existing method opens with FileMode.Create, so checking after opening would already have truncated the old file. When the check passes, or validate is false, it simply calls the existing WriteToBinaryFile(filename). The one-argument method keeps its body untouched, so the existing calls in the form keep writing exactly as before.

Loading needs a bit more care. A rejected file must leave the current array in place, just like the short-file case does today. The existing body already keeps temp separate until the final assignment to data. I move that body into a new overload ReadFromBinaryFile(string filename, bool validate), and the one-argument method becomes a forwarder passing false. After the length check, the new overload wraps temp in new MOT_DEV_CONFIG(temp, 0) and calls Validate on that view. This uses the existing byte-array constructor, which points into the array rather than copying it. The file's fields are checked where they sit, and data and baseOffset stay unchanged unless the check passes. Assigning temp first and restoring on failure would also work, but it is easier to get wrong, and it would briefly expose a bad array.

Both file methods already fold every failure into a false return. The validating overloads follow the same pattern: a refused block is reported as false, the same as an I/O error. A caller that wants to know why can call Validate itself and read the message. I don't add an out parameter to the file methods. That would make their signatures inconsistent with the rest of the class for little gain.

The comment at the top of the read method needs rewording. It currently names a shorter file as the case that returns false with the array unchanged. With validate, an out-of-range file is a second such case, so I'll name both. The write-side comment about writing the whole array without a count stays true and stays as it is.

An example with a fresh block whose CommWdgMde is set to 5. Today WriteToBinaryFile(path) writes 1392 bytes with 5 at offset 8 and returns true. After the change, that same call does the same. WriteToBinaryFile(path, true) returns false and leaves any existing file at path untouched. Validate reports "COMM WDG Mode = 5 is outside 0~2".

A second example on the read side: a 1392-byte file with the value 3 stored at offset 12. Today ReadFromBinaryFile(path) accepts it, replaces data, sets baseOffset to 0 and returns true, and FwMemMde then reads 3. The one-argument call still does exactly that. ReadFromBinaryFile(path, true) returns false, and the object keeps its previous array and offset. A file written with the opposite byte order would probably also fail the check, because the small field values would read as very large numbers. That is a welcome side effect, though it is not the purpose of the check.

Edge cases. Validate reads through GetUInt32, so on a block that views a larger buffer it checks the fields at that block's own offset, not at zero. The temporary view in the read path has offset 0, matching how temp is laid out. A default-constructed block is all zeros and always validates, which matches the documented default of 0 for every field. The constants are uint so that the comparisons with the uint properties need no casts.

Tests should pin down several things. A fresh MOT_DEV_CONFIG validates with a null message. Each field at its maximum passes and one above fails, with the message naming that field. A failing write with validate leaves a pre-existing file's bytes unchanged. A read with validate of an out-of-range file returns false and leaves Data equal to what it was. The one-argument read and write must keep their current results, including accepting the same out-of-range file.

@@ -11,6 +11,22 @@
     public class MOT_DEV_CONFIG : SelfMarshalledStruct
     {
         /// <summary>
+        /// Highest Master Baud Rate code in the device config document (0~4, 0 = 9600 bps).
+        /// Applies to both MstrBaudRate0 and MstrBaudRate1.
+        /// </summary>
+        public const uint MaxBaudRateCode = 4;
+
+        /// <summary>
+        /// Highest COMM WDG Mode in the device config document (0~2, 0 = no wdog).
+        /// </summary>
+        public const uint MaxCommWdgMde = 2;
+
+        /// <summary>
+        /// Highest Flash Memory Mode in the device config document (0~1, 0 = not configured).
+        /// </summary>
+        public const uint MaxFwMemMde = 1;
+
+        /// <summary>
         /// An empty constructor is required for certain marshalling, e.g.,
         /// when the struct is part of an array, or an outer struct.
         /// </summary>
@@ -51,6 +67,7 @@
         public uint MstrBaudRate0
         {
             // The table gives a range of 0–4 and marks it read only. The default is 0.
+            // The setter stores any value; Validate reports values above MaxBaudRateCode.
             get { return GetUInt32(0); }
             set { SetUInt32(0, value); }
         }
@@ -74,6 +91,7 @@
         public uint CommWdgMde
         {
             // The table gives a range of 0–2. The default is 0.
+            // The setter stores any value; Validate reports values above MaxCommWdgMde.
             get { return GetUInt32(8); }
             set { SetUInt32(8, value); }
         }
@@ -87,6 +105,45 @@
         {
             get { return GetUInt32(12); }
             set { SetUInt32(12, value); }
+        }
+
+        /// <summary>
+        /// Revision: 1.0
+        ///
+        /// Check the device-level fields against the ranges in the device config document.
+        /// Returns true, with message set to null, when every field is in range.
+        /// Otherwise returns false, with message naming the first field (in offset order)
+        /// that is out of range. The axis and group blocks are not checked here.
+        /// </summary>
+        public bool Validate(out string message)
+        {
+            message = null;
+
+            if (MstrBaudRate0 > MaxBaudRateCode)
+            {
+                message = string.Format("Master Baud Rate 0 = {0} is outside 0~{1}", MstrBaudRate0, MaxBaudRateCode);
+                return false;
+            }
+
+            if (MstrBaudRate1 > MaxBaudRateCode)
+            {
+                message = string.Format("Master Baud Rate 1 = {0} is outside 0~{1}", MstrBaudRate1, MaxBaudRateCode);
+                return false;
+            }
+
+            if (CommWdgMde > MaxCommWdgMde)
+            {
+                message = string.Format("COMM WDG Mode = {0} is outside 0~{1}", CommWdgMde, MaxCommWdgMde);
+                return false;
+            }
+
+            if (FwMemMde > MaxFwMemMde)
+            {
+                message = string.Format("Flash Memory Mode = {0} is outside 0~{1}", FwMemMde, MaxFwMemMde);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -130,6 +187,23 @@
         }
 
         /// <summary>
+        /// Write the MOT_DEV_CONFIG to a binary file, optionally checking it first.
+        ///
+        /// When validate is true and Validate reports a field out of range, nothing is
+        /// written (an existing file is left untouched) and false is returned.
+        /// Otherwise this behaves exactly like WriteToBinaryFile(filename).
+        /// </summary>
+        public bool WriteToBinaryFile(string filename, bool validate)
+        {
+            // Check before the file is opened, since FileMode.Create truncates it.
+            string message;
+            if (validate && !Validate(out message))
+                return false;
+
+            return WriteToBinaryFile(filename);
+        }
+
+        /// <summary>
         /// Write the MOT_DEV_CONFIG to a binary file
         ///
         /// You can load the saved file into a text editor (like notepad)
@@ -174,8 +248,20 @@
         /// </summary>
         public bool ReadFromBinaryFile(string filename)
         {
-            // Reads at most Data.Length bytes. A shorter file is not a saved block: false is
-            // returned and the array stays as it was.
+            return ReadFromBinaryFile(filename, false);
+        }
+
+        /// <summary>
+        /// Read the MOT_DEV_CONFIG from a binary file, optionally checking it.
+        ///
+        /// When validate is true, a file whose device-level fields fail Validate is
+        /// rejected. With validate false this is the same as ReadFromBinaryFile(filename).
+        /// </summary>
+        public bool ReadFromBinaryFile(string filename, bool validate)
+        {
+            // Reads at most Data.Length bytes. A shorter file is not a saved block, and with
+            // validate neither is a file whose device fields are out of range: in both cases
+            // false is returned and the array stays as it was.
             FileStream fs = null;
             try
             {
@@ -195,6 +281,12 @@
                 if (temp.Length < Data.Length)
                     return false;
 
+                // Check the file's fields through a view on the temporary array, so a
+                // rejected file never replaces the current one.
+                string message;
+                if (validate && !new MOT_DEV_CONFIG(temp, 0).Validate(out message))
+                    return false;
+
                 // Make the current embedded array to be the same as the one read from the file
                 data = temp;
 
